Saving a dosage template under a name that is already taken is a dead end today. The popup only warns, so the one way to update a stored template with the dosage currently being edited is to delete it and save it again, which also moves it to the end of the list. Renaming has no such check, so two templates can end up with the same name, or a name made only of spaces can become an empty name. Templates should be replaceable with the current dosage after a confirmation, both when saving under an existing name and directly from a template row. Renaming should follow the same name rules as saving.

The popup keeps its templates in DosageModel.Items and persists every change through SaveConfig. Saving a new template asks for a name with a 50-character limit, trims it, and compares it against the stored names ignoring case. If a name matches, it shows "Name existiert bereits" and returns. For a user who has tuned a schema and wants "Morgens" to hold it, the only way today is to delete "Morgens" and save again. That loses the template's position in the list and costs two dialogs.

Renaming goes through EditTemplateCommand_Execute, which trims the result and assigns it to parameter.Name with no comparison at all. So renaming "Abends" to "MORGENS" while "Morgens" exists gives two rows that differ only in case. That is exactly what the save path tries to prevent. The name dialog is called with a minimum of 1. I read that as a minimum on the raw input, so three spaces probably pass the dialog and then trim to an empty string. Neither path guards against that. The save path would then add a template with an empty name, and the rename path would blank an existing one.

I want templates to be maintainable from the popup. Names should follow one rule set: trimmed, not empty, and unique ignoring case. A template should be replaceable with the content currently in the editor once the user confirms it. One way to do that is when the user saves under a name that already exists. The other is directly from the template row, next to the existing rename and schema edit actions.

The first building block is a single place that turns editor state into a stored Dosage. The save path already builds new Dosage(this.Mode) with the four cloned slots and Text. The overwrite needs exactly the same object, so I move that construction into CreateDosageFromCurrent and keep the existing comment about cloning and about Text being copied in every mode with it. Duplicating the initializer would let the two paths drift apart, for example if someone later starts storing only the text in text mode.

The second block is the name handling. NormalizeTemplateName trims and rejects an empty result with a warning, returning null so callers can simply return. FindTemplateByName does the case-insensitive lookup and takes an entry to ignore. That entry matters for renaming: changing "morgens" to "Morgens" on the same template must not collide with itself, and a ReferenceEquals skip does that. I keep these as instance methods rather than static ones, because Dialog is used from instance members here and I do not want to depend on whether it is a static class. The 50 used by both name dialogs becomes a TemplateNameMaxLength constant so the save and rename limits cannot diverge.

The overwrite itself lives in OverwriteTemplate. It asks through Dialog.Confirmation, using the same call shape as the delete path. On anything but true, such as "Abbrechen" or dismissing the dialog, it leaves the list and the config untouched. On confirmation, the entry keeps its Name and its position in Items. Its Mode and Dosage are replaced with the current mode and a fresh CreateDosageFromCurrent result. Then SaveConfig persists it, and the default collection view is refreshed the way EditSchemaTemplateCommand_Execute already does for in-place changes that do not touch the collection. Finally the row is scrolled into view and the list is opened if it was hidden.

I considered replacing the entry object in the collection instead of mutating it: remove the old entry and insert a new GalsavanDosageBlockEntry at the same index. That would fire proper collection notifications. But it depends on Items supporting indexed insertion, and it breaks any reference the view or a caller still holds to the old entry. The popup code already removes items from DosageModel.Items directly, so identity of entries is probably relied on. Mutation plus Refresh is also the pattern this class already uses when editing a schema.

Opening the hidden list was inlined in the save path as a call to ShowHideTemplatesCommand_Execute behind an IsTemplatesVisible check. That call goes through the toggle so that UiConfig.TemplatesVisible is stored and persisted as well. The overwrite needs the same behaviour, so it moves into EnsureTemplatesVisible, keeping the comment explaining why the toggle handler is used rather than setting the property.

The row-level action is a new UpdateTemplateCommand of type Command<GalsavanDosageBlockEntry>, registered like the other row commands. SaveTemplateCommand guards against empty content through its HasModeData can-execute. I only know the non-generic Command to take a can-execute delegate, so for the row command I check HasModeData inside the handler. If it is false, I warn that an empty dosage cannot be stored as a template. Otherwise the handler delegates to OverwriteTemplate. That keeps the same rule: an empty schema or blank text never becomes template content, whichever way the user gets there. The view still has to bind the command on the template row. Until then it is simply unused, and nothing existing changes.

The example from the save comment, rewritten: with "Morgens" stored, an entry of " morgens " today becomes "morgens", matches, and ends in a warning with nothing changed. Afterwards it still matches "Morgens", but the user is asked whether to overwrite it. On "Überschreiben", the row named "Morgens" keeps that exact spelling and its place, and takes the current mode, slots and text. A rename of "Abends" to "MORGENS" today produces a duplicate. Afterwards it shows the same "Name existiert bereits" warning the save path used, with the identical message text, and "Abends" keeps its name. Renaming "Abends" to "abends" is allowed, because the entry itself is skipped in the lookup.

For edge cases: saving a brand-new name still adds the entry at the end, scrolls to it, persists and opens the list, in that order, so nothing a user relies on moves. The overwrite can change the template's mode. A text template overwritten while the editor is in dosage mode becomes a dosage template, which is intended, because the stored Mode and Dosage.Mode are both taken from this.Mode. The popup's own editing fields are not touched by an overwrite. They already hold the content, so calling SelectTemplateCommand_Execute afterwards as the schema edit does would reapply MaxTextLength truncation that the editor already enforces, and would also reset the slots or Text of the other mode and set the selection flag. The rename now skips persisting when validation fails, and otherwise persists as before.

The save path no longer uses Any, but System.Linq stays because FirstOrDefault needs it. No caller-visible name changes. SaveConfig, DosageModel and the command properties keep their signatures, and the popup's own use of DosageModel.Items.Remove followed by SaveConfig still works. The stored template format is unchanged: the same entry type, name, mode and Dosage fields are written, just with different values after an overwrite.

Tests should pin down several behaviours. A duplicate name differing only in case and surrounding spaces leads to the confirmation rather than an add. A declined confirmation leaves Items and Config.ViewState untouched. An accepted one keeps the entry count, name and index, and replaces Mode and the cloned slots, so later edits to Dosage1 in the popup do not leak into the template. Renaming onto another template's name is refused. Renaming a template to a case variant of its own name succeeds. A whitespace-only name is rejected on both paths. The row update command refuses to act when HasModeData is false.

@@ -28,6 +28,11 @@
         private const string TemplateOpenString = "Vorlagen öffnen";
         private const string TemplateCloseString = "Vorlagen schließen";
 
+        /// <summary>
+        /// Longest name the name dialogs accept when a template is saved or renamed.
+        /// </summary>
+        private const int TemplateNameMaxLength = 50;
+
         private DosageMode _Mode;
         private DosageValue _Dosage1;
         private DosageValue _Dosage2;
@@ -130,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the given template with the popup's current dosage after a
+        /// confirmation; the template keeps its name and position.
+        /// </summary>
+        public Command<GalsavanDosageBlockEntry> UpdateTemplateCommand
+        {
+            get
+            {
+                return RegisterCommand(() => UpdateTemplateCommand, () => new Command<GalsavanDosageBlockEntry>(UpdateTemplateCommand_Execute));
+            }
+        }
+
         public Command<GalsavanDosageBlockEntry> ExportSingleTemplateCommand
         {
             get
@@ -341,10 +358,11 @@
         }
 
         /// <summary>
-        /// The entered name is trimmed and compared against existing names ignoring case. For
-        /// example, with "Morgens" stored, an entry of " morgens " becomes "morgens", matches, and
-        /// only a warning is shown. Otherwise the new template is added, scrolled into view and
-        /// persisted, and the list is opened if it was hidden.
+        /// The entered name is trimmed and compared against existing names ignoring case; a name
+        /// that is empty after trimming is rejected. For example, with "Morgens" stored, an entry
+        /// of " morgens " becomes "morgens", matches, and the user is asked whether "Morgens"
+        /// should be overwritten with the current dosage. Otherwise the new template is added,
+        /// scrolled into view and persisted, and the list is opened if it was hidden.
         /// </summary>
         private void SaveTemplateCommand_Execute()
         {
@@ -353,31 +371,27 @@
             if (Dialog.DosageText(
                 "Name der Vorlage",
                 string.Empty,
-                50, 1, null,
+                TemplateNameMaxLength, 1, null,
                 out dialogResultName))
             {
-                var name = dialogResultName.Trim();
-
-                if (DosageModel.Items.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                var name = NormalizeTemplateName(dialogResultName);
+                if (name == null)
                 {
-                    Dialog.Warning("Name existiert bereits", "Der Name '" + name + "' ist bereits für eine andere Vorlage reserviert.");
                     return;
                 }
 
-                // The slots are cloned so that later edits in the popup do not change the stored
-                // template. Text is copied in every mode, not only in text mode.
+                var existing = FindTemplateByName(name, null);
+                if (existing != null)
+                {
+                    OverwriteTemplate(existing);
+                    return;
+                }
+
                 var item = new GalsavanDosageBlockEntry
                 {
                     Name = name,
                     Mode = this.Mode,
-                    Dosage = new Dosage(this.Mode)
-                    {
-                        Dosage1 = Dosage1.Clone(),
-                        Dosage2 = Dosage2.Clone(),
-                        Dosage3 = Dosage3.Clone(),
-                        Dosage4 = Dosage4.Clone(),
-                        Text = Text
-                    }
+                    Dosage = CreateDosageFromCurrent()
                 };
 
                 DosageModel.Items.Add(item);
@@ -386,12 +400,20 @@
 
                 SaveConfig();
 
-                if (!IsTemplatesVisible)
-                {
-                    // Goes through the toggle handler so that the new visibility is also stored in
-                    // UiConfig and persisted.
-                    ShowHideTemplatesCommand_Execute();
-                }
+                EnsureTemplatesVisible();
+            }
+        }
+
+        /// <summary>
+        /// Opens the template list if it is hidden.
+        /// </summary>
+        private void EnsureTemplatesVisible()
+        {
+            if (!IsTemplatesVisible)
+            {
+                // Goes through the toggle handler so that the new visibility is also stored in
+                // UiConfig and persisted.
+                ShowHideTemplatesCommand_Execute();
             }
         }
 
@@ -519,7 +541,9 @@
 
         /// <summary>
         /// Renames the template in place to the trimmed dialog result and persists it; nothing
-        /// changes if the dialog is cancelled.
+        /// changes if the dialog is cancelled, if the trimmed name is empty, or if another
+        /// template already has that name ignoring case. A change of case on the template's own
+        /// name is allowed.
         /// </summary>
         private void EditTemplateCommand_Execute(GalsavanDosageBlockEntry parameter)
         {
@@ -528,13 +552,114 @@
             if (Dialog.DosageText(
                 "Neuer Name der Vorlage",
                 parameter.Name,
-                50, 1, null,
+                TemplateNameMaxLength, 1, null,
                 out dialogResultName))
             {
-                parameter.Name = dialogResultName.Trim();
+                var name = NormalizeTemplateName(dialogResultName);
+                if (name == null)
+                {
+                    return;
+                }
+
+                if (FindTemplateByName(name, parameter) != null)
+                {
+                    Dialog.Warning("Name existiert bereits", "Der Name '" + name + "' ist bereits für eine andere Vorlage reserviert.");
+                    return;
+                }
+
+                parameter.Name = name;
 
                 SaveConfig();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the given template with the popup's current dosage. An empty schema or a
+        /// blank text is refused with a warning, as it cannot be saved as a new template either.
+        /// </summary>
+        private void UpdateTemplateCommand_Execute(GalsavanDosageBlockEntry parameter)
+        {
+            if (!HasModeData)
+            {
+                Dialog.Warning("Keine Dosierung", "Eine leere Dosierung kann nicht als Vorlage gespeichert werden.");
+                return;
+            }
+
+            OverwriteTemplate(parameter);
+        }
+
+        /// <summary>
+        /// Asks whether the given template should be replaced by the popup's current content. Only
+        /// a confirmation that returns true changes anything: the template keeps its name and its
+        /// position, takes over the current mode, slots and text, is persisted and scrolled into
+        /// view, and the list is opened if it was hidden.
+        /// </summary>
+        private void OverwriteTemplate(GalsavanDosageBlockEntry entry)
+        {
+            var result = Dialog.Confirmation("Vorlage überschreiben",
+                "Soll die Vorlage '" + entry.Name + "' mit der aktuellen Dosierung überschrieben werden?",
+                "Überschreiben", "Abbrechen", true);
+
+            if (result != true)
+            {
+                return;
+            }
+
+            entry.Mode = this.Mode;
+            entry.Dosage = CreateDosageFromCurrent();
+
+            SaveConfig();
+
+            // The entry changed in place, so the rows are redrawn without a collection change.
+            CollectionViewSource.GetDefaultView(DosageModel.Items).Refresh();
+
+            View.ScrollIntoView(entry);
+
+            EnsureTemplatesVisible();
+        }
+
+        /// <summary>
+        /// Builds a Dosage from the popup's current mode, slots and text. The slots are cloned so
+        /// that later edits in the popup do not change the stored template. Text is copied in every
+        /// mode, not only in text mode.
+        /// </summary>
+        private Dosage CreateDosageFromCurrent()
+        {
+            return new Dosage(this.Mode)
+            {
+                Dosage1 = Dosage1.Clone(),
+                Dosage2 = Dosage2.Clone(),
+                Dosage3 = Dosage3.Clone(),
+                Dosage4 = Dosage4.Clone(),
+                Text = Text
+            };
+        }
+
+        /// <summary>
+        /// Trims the entered name. When nothing is left, a warning is shown and null is returned;
+        /// otherwise the trimmed name is returned.
+        /// </summary>
+        private string NormalizeTemplateName(string enteredName)
+        {
+            var name = (enteredName ?? string.Empty).Trim();
+
+            if (name.Length == 0)
+            {
+                Dialog.Warning("Kein Name", "Der Name der Vorlage darf nicht nur aus Leerzeichen bestehen.");
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the template whose name equals the given name ignoring case, or null. The entry
+        /// passed as ignore is skipped, so a template being renamed does not collide with itself.
+        /// </summary>
+        private GalsavanDosageBlockEntry FindTemplateByName(string name, GalsavanDosageBlockEntry ignore)
+        {
+            return DosageModel.Items.FirstOrDefault(x => !ReferenceEquals(x, ignore)
+                && string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
